When a text is refused as a v2 wire, the caller only gets null. It cannot tell broken JSON from another version number, or a missing command from a missing chain. A text can also decode and still fail the cheap shape screen, or carry an inline command that cannot be opened, and nothing says so.

We want a way to ask what is wrong with a given text and get one specific answer, covering those later cases too. This makes rejected or oddly treated records explainable. Decoding, screening and the two field readers must keep returning exactly what they return today.

Decode turns several quite different situations into the same null. The text may not parse as an object, v may be absent or of the wrong type, v may be an integer other than 2, cmd or payloadText may not be strings, or chain may not be an object. Each is a separate condition in the code, but two of the three guards join several conditions with an or, so the knowledge of which one failed is gone as soon as the method returns.

There is a second gap behind the first. LooksLike only tests that the text starts with the chain key and ends with v equal to 2, and its own comment says this does not prove the text parses. Many callers across the sync code choose their path on LooksLike alone, while the LAN authorisation code goes through Decode. The two can disagree in both directions, and nothing reports that they do. Field adds one more silent null, because it returns early whenever LooksLike is false, even for a text that Decode would accept.

Two inputs show the problem. For {"chain":{},"cmd":7,"payloadText":"{}","v":2} LooksLike is true, yet Decode gives null because cmd is a number. For {"chain":{},"cmd":"a","payloadText":"{}","v":3} LooksLike is false and Decode gives null because of the version. From the null alone the two are identical. With the new code the first answers NoCommand and the second answers OtherVersion, while Decode still returns null for both.

I put the answer in a nested enum, Fault, and a separate method, FaultOf. A free-text message would be easier to read in isolation, but callers would end up comparing strings, and a test would pin wording instead of meaning. Throwing is out as well: the comment in Decode says that a wrong version or type returns null rather than throwing, and existing callers depend on that. Nesting the enum keeps a general word like Fault from spreading over the namespace.

The checks must not exist twice. If FaultOf had its own copy of the conditions, it would drift from Decode and eventually explain a refusal that did not happen. So the body of Decode moves into a private Read that also hands back the fault, and Decode becomes a call that discards it. In Read I set the fault just before each check, so that an early return leaves the right value behind, and I set it to None once the chain check has passed. The joined guards have to be split for this, but the order of the checks and the set of accepted texts stay the same.

Order matters when more than one thing is wrong, because only the first fault is reported. A text with neither cmd nor payloadText answers NoCommand, since cmd is tested first today and remains so. A version that is absent and a version that is not an integer share NoVersion: in both cases there is no usable number to speak of. An integer other than 2 deserves its own value, because it may well be a sound record of some other format.

FaultOf then goes past what Decode judges. If the transport is there but LooksLike is false, it answers NotCanonical. The text {"v":2,"chain":{},"cmd":"a","payloadText":"{}"} is the natural example: every member has the right type, so Decode should accept it, assuming the strict parser does not insist on key order, which I still have to check. LooksLike rejects it because it begins with v, so LocationId and OperationId return null for it. After that, FaultOf opens the command's payload and answers UnreadableCommand if that raises AutonomyException. For both of these values Decode still returns a transport, so the comment on FaultOf has to say that they are not refusals by Decode.

None therefore promises that the text decodes, has the canonical shape and carries a command whose payload opens. It promises nothing about signatures, since opening a payload does not verify one, and I state that beside the call. It also does not promise that a locationId is present; a readable command may simply lack it, so the comment on LocationId needs to mention that case next to the pointer to FaultOf.

Tests should pin one input per enum value, including null and a bare array for NotAnObject, and a v given as a string for NoVersion. For every one of them, Decode should return null exactly when the fault comes before NotCanonical and is not None. A wire produced by Encode around a well-formed command should answer None, and the reordered text above should show Decode succeeding while LooksLike fails.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class V2Wire
 {
+    /// <summary>The first thing that keeps a text from being a usable v2 wire, in checking order.</summary>
+    public enum Fault
+    {
+        None,
+        NotAnObject,
+        NoVersion, // absent, or not an integer
+        OtherVersion,
+        NoCommand,
+        NoPayloadText,
+        NoChain,
+        NotCanonical, // decodes, but LooksLike does not recognise it
+        UnreadableCommand, // decodes, but the inline command's payload does not open
+    }
+
     public static string Encode(V2Transport t)
     {
         // Only non-empty chain members are written, so an empty string and an absent member decode
@@ -32,7 +46,7 @@
 
     /// <summary>
     /// A cheap prefix and suffix screen that relies on the canonical key order from Encode; it does
-    /// not prove the text parses.
+    /// not prove the text parses. FaultOf gives the full answer.
     /// </summary>
     public static bool LooksLike(string? s) =>
         s is not null && s.StartsWith("{\"chain\":", StringComparison.Ordinal) && s.EndsWith(",\"v\":2}", StringComparison.Ordinal);
@@ -42,26 +56,57 @@
     /// on the transport, and an absent <c>delegationSig</c> reads as EMPTY. NULL when the text is not
     /// a v2 wire.
     /// </summary>
-    public static V2Transport? Decode(string? s)
+    public static V2Transport? Decode(string? s) => Read(s, out _);
+
+    // Each check sets its fault first, so an early return leaves the right one behind.
+    private static V2Transport? Read(string? s, out Fault fault)
     {
         var o = StrictJson.TryParseObject(s);
+        fault = Fault.NotAnObject;
+        if (o is null) return null;
         // v must parse as an integer equal to 2; any other version or type returns null rather
         // than throwing.
-        if (o is null || !o.TryGetValue("v", out var vo) || vo is not long v || v != 2L) return null;
+        fault = Fault.NoVersion;
+        if (!o.TryGetValue("v", out var vo) || vo is not long v) return null;
+        fault = Fault.OtherVersion;
+        if (v != 2L) return null;
+        fault = Fault.NoCommand;
+        if (o.GetValueOrDefault("cmd") is not string cmd) return null;
         // payloadText is kept as raw text so hashing it still matches the payloadHash inside cmd.
-        if (o.GetValueOrDefault("cmd") is not string cmd || o.GetValueOrDefault("payloadText") is not string payloadText) return null;
+        fault = Fault.NoPayloadText;
+        if (o.GetValueOrDefault("payloadText") is not string payloadText) return null;
+        fault = Fault.NoChain;
         if (o.GetValueOrDefault("chain") is not Dictionary<string, object?> chain) return null;
+        fault = Fault.None;
         return new V2Transport(
             cmd, payloadText, JsonFields.Str(chain, "station"), JsonFields.Str(chain, "root"),
             JsonFields.Str(chain, "child"), chain.ContainsKey("issuance"),
             o.GetValueOrDefault("delegationSig") as string ?? "", true);
     }
 
-    /// <summary>The inline command's locationId (informational). NULL when the line cannot be read.</summary>
+    /// <summary>The inline command's locationId (informational). NULL when the line cannot be read (see FaultOf) or has none.</summary>
     public static string? LocationId(string? wire) => Field(wire, "locationId");
 
     /// <summary>The inline command's operationId. NULL when indeterminate.</summary>
     public static string? OperationId(string? wire) => Field(wire, "operationId");
+
+    /// <summary>
+    /// Why a text is not a usable v2 wire, or None. For NotCanonical and UnreadableCommand Decode
+    /// still returns a transport; for every other fault it returns null.
+    /// </summary>
+    public static Fault FaultOf(string? s)
+    {
+        var t = Read(s, out var fault);
+        if (t is null) return fault;
+        if (!LooksLike(s)) return Fault.NotCanonical;
+        try
+        {
+            // Only opens the payload; the signature is not verified here.
+            _ = JwsParser.PayloadOf(t.Cmd);
+            return Fault.None;
+        }
+        catch (AutonomyException) { return Fault.UnreadableCommand; }
+    }
 
     private static string? Field(string? wire, string name)
     {
